A branding package placed in the product directory's oem folder can supply its own oem.xml, but the app logo and app icon that file names are always looked up in the app directory's oem folder. Whoever prepares a package has to put its images in a second place, or the app points at the wrong picture or at none. App images should be picked up from the folder that oem.xml was loaded from, and win there over a same-named image in the app directory's oem folder. Packages that keep their images in the app directory must keep working.

AppLogo and AppIcon each build their result from the same fixed base: the directory from GetIonAppDirectory, plus "oem", plus a backslash and the element's value. The comment in AppLogo admits the consequence: the folder is the app directory's even when Initialize loaded oem.xml from the product directory. So the file that names the image and the image itself can live in two different trees, and nothing in the returned path hints at that.

The cause is that Initialize knows the folder only while it runs. It has productOemDir in one branch and appOemDir in the other, loads the document, and keeps nothing but m_OemXmlDoc. By the time a getter runs, the origin of the document is gone, so the getter can only guess, and it guesses the app directory. What is needed is to remember the folder next to the document and let both image getters consult it.

Take a product directory of C:\prod and an app directory of C:\app, with C:\prod\oem\oem.xml containing an applogo of logo.png and the picture at C:\prod\oem\logo.png. Today AppLogo gives C:\app\oem\logo.png, which does not exist unless somebody copied it there. With the new lookup it gives C:\prod\oem\logo.png. If the picture sits only in C:\app\oem, the first candidate is not found and the answer is C:\app\oem\logo.png, exactly as now.

I could simply swap the base folder and always answer with the one oem.xml came from. That is shorter, but it breaks every existing package whose oem.xml is in the product directory and whose images were placed in the app directory because that was the only thing that worked. Checking for the file first and falling back keeps those installations intact, at the cost of a File.Exists call on each read of the property. Logo and icon are probably read only a few times by the shell window, so I accept that and do not store the outcome.

The other alternative is a new element or attribute in oem.xml that states where the images are. That puts the burden on whoever writes the file and extends a format other packages already use. The folder is known to the code anyway, so I leave the format alone.

When the same name exists in both folders, the one beside oem.xml wins. This is the one case where an installation that works today can show a different picture, and I think it is the right way round: an image shipped together with the file that names it is the more specific one. When the name exists in neither folder, the app directory path comes back as before, so a caller that copes with a missing file today sees the same string. An absent or empty element never reaches the lookup, because the surrounding conditions still reject it, so the result stays null there.

The app branch gets the same treatment. When appOemDir is the plain oem folder under the app directory, both candidates are the same string and the result cannot change. That folder can probably also be a deeper one for some boards, and then images beside that oem.xml are found too, with the plain folder still behind them. I see no reason to make the product directory special here; one rule for both branches is easier to explain.

I join the first candidate with a backslash, the way the present path is joined, and not with Path.Combine on the image name. Path.Combine drops the folder when the second part starts with a separator, so a value of \logo.png would jump out of the oem folder to the root of the drive. Plain joining gives C:\prod\oem\\logo.png, which stays inside. File.Exists also answers false for a malformed name where Path.Combine can throw on older frameworks, so a strange value still ends in the same fallback string as today.

The folder is assigned right after XDocument.Load succeeds. If Load throws on malformed XML, neither field is set, and the two stay consistent: a non-null document always has a folder. Both getters read the value out of the document, so the lookup is never entered without one. Since the two getters would otherwise carry the same two-step logic, I put it in one private method that takes the image name. Web paths are a separate matter, as they are rooted at "/" plus Constants.OemDir, and I leave them out.

A test should pin down four placements with an oem.xml in the product directory: image only beside it, image only in the app directory's oem folder, image in both, image in neither. The expected answers are the product path, the app path, the product path and the app path. Each should run for the logo and the icon. An additional case with oem.xml in the plain app folder should show the path unchanged. The instance is loaded once per process, so such tests probably need a fresh process or some reset for each layout.

@@ -5,7 +5,8 @@
  * board subfolders for some OEM ids. Every getter takes the shared lock and reads one element
  * under the root "oem" element. When the file or element is missing, a getter falls back to a
  * built-in web path or theme picked by the board's OEM id, or returns null. Web paths are rooted
- * at "/" plus Constants.OemDir, while app images are file system paths.
+ * at "/" plus Constants.OemDir, while app images are file system paths: an image beside the loaded
+ * oem.xml wins, otherwise the path points into the app directory's oem folder.
  */
 using System;
 using System.IO;
@@ -104,6 +105,12 @@
 		XDocument m_OemXmlDoc;
 
 		/// <summary>
+		/// Folder that oem.xml was loaded from. Assigned together with m_OemXmlDoc, so it is null
+		/// exactly when the document is null.
+		/// </summary>
+		string m_OemXmlDir;
+
+		/// <summary>
 		/// Gets OEM helper object instance.
 		/// </summary>
 		/// <returns></returns>
@@ -510,12 +517,11 @@
 							appElement.Element( "applogo" ) != null &&
 							!string.IsNullOrEmpty( appElement.Element( "applogo" ).Value ) )
 						{
-							// For example, an app directory of C:\app and
-							// <applogo>logo.png</applogo> give C:\app\oem\logo.png. The folder
-							// always comes from the app directory, even when Initialize loaded
-							// oem.xml from the product directory. With no value the result is
-							// null, with no fallback.
-							url = Path.Combine( EnvironmentInfo.GetIonAppDirectory().FullName, "oem" ) + "\\" + appElement.Element( "applogo" ).Value;
+							// For example, <applogo>logo.png</applogo> in C:\prod\oem\oem.xml gives
+							// C:\prod\oem\logo.png if that file exists, and otherwise
+							// C:\app\oem\logo.png for an app directory of C:\app. With no value
+							// the result is null, with no fallback.
+							url = GetAppImagePath( appElement.Element( "applogo" ).Value );
 						}
 					}
 				}
@@ -541,7 +547,7 @@
 							!string.IsNullOrEmpty( appElement.Element( "appicon" ).Value ) )
 						{
 							// Built the same way as AppLogo, from the appicon element.
-							url = Path.Combine( EnvironmentInfo.GetIonAppDirectory().FullName, "oem" ) + "\\" + appElement.Element( "appicon" ).Value;
+							url = GetAppImagePath( appElement.Element( "appicon" ).Value );
 						}
 					}
 				}
@@ -597,6 +603,29 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Turns an image name from the app section of oem.xml into a file system path.
+		/// Call it only when m_OemXmlDoc is loaded.
+		/// </summary>
+		/// <param name="imageName">Image file name as written in oem.xml.</param>
+		/// <returns>
+		/// The image beside oem.xml if it exists, otherwise the path in the app directory's oem
+		/// folder, whether or not a file exists there.
+		/// </returns>
+		private string GetAppImagePath( string imageName )
+		{
+			// The parts are joined as plain strings because Path.Combine would drop the folder
+			// for a name that starts with a separator.
+			string imagePath = m_OemXmlDir + "\\" + imageName;
+			if ( File.Exists( imagePath ) )
+			{
+				return imagePath;
+			}
+
+			// Packages may keep their images in the app directory while oem.xml is elsewhere.
+			return Path.Combine( EnvironmentInfo.GetIonAppDirectory().FullName, "oem" ) + "\\" + imageName;
+		}
+
 		private void Initialize()
 		{
 			// Checking whether the product oem folder exists decides which branch runs. If the
@@ -612,6 +641,8 @@
 					// XDocument.Load throws on malformed XML, and the exception leaves GetInstance
 					// while the lock is still being released.
 					m_OemXmlDoc = XDocument.Load( xmlFile );
+					// Set only after a successful load, so app images are looked up here first.
+					m_OemXmlDir = productOemDir;
 				}
 			}
 			else
@@ -649,6 +680,7 @@
 					// A missing file leaves m_OemXmlDoc null, so every getter uses its fallback or
 					// returns null.
 					m_OemXmlDoc = XDocument.Load( xmlFile );
+					m_OemXmlDir = appOemDir;
 				}
 			}
 		}
